When the tool-data page is confirmed, the six entered values are narrowed to float and written straight into the new tool data once the page's own validation passes. Nothing checks the narrowed values. A value the page accepts but that does not fit into float would be stored as an infinite number. Such a value is unusable as tool data, and the operator gets no chance to correct it.

Confirming should take over the six values only when every one of them can be stored. Otherwise the new data must stay as it was and the operator must remain on the page. Derived states should also be able to tighten the rules on which values are accepted.

Today OnReturn asks the page whether six values are valid through AreValuesValid(6). If they are, it casts FrameVal1 to FrameVal6 to float one after another and writes them into measuredData.dNewData[0] to [5], then returns null so the method moves on. If the page rejects the input, it returns this and dNewData is left alone. The only gate is the page's own check. The explicit casts suggest the FrameVal getters are wider than float, probably double. A double narrowed to float does not fail loudly. A magnitude beyond the float range turns into positive or negative infinity, and the cast happily produces it.

I assume AreValuesValid checks that the fields parse and perhaps applies some page-side limit. Whether it bounds the magnitude tightly enough for float still has to be checked. This state is the one that narrows, so it should not depend on that check. Take an input of 1e39 in the first field. Under the present lines, if the page lets it through, dNewData[0] becomes +Infinity and the state returns null. The method then carries an infinite tool offset forward. Under the new lines, the narrowed value is seen to be infinite. dNewData stays untouched, the page gets the focus back, and the state returns this, so the operator stays on the page and can fix the entry.

For an ordinary input nothing changes. Take 100.5, -20.25, 0, 90, 0 and 45. Today they land in dNewData as the float values 100.5f, -20.25f, 0f, 90f, 0f and 45f, and the state returns null. With the new lines the same six floats are produced by the same casts, every one passes the check, the same six slots are written, and null is returned.

I want the narrowing and the check to be separate from the writing. If I checked inside the six assignments and bailed out on the fourth value, dNewData[0] to [2] would already hold new values while the rest kept old ones. That breaks the promise in the comment that dNewData is untouched on failure. So all six values are first read and narrowed into a local float array. Then each one is checked. Only when all of them pass are they copied into dNewData in one loop. A failing sixth value therefore leaves all six slots as they were.

The check itself becomes a protected virtual method that takes the position of the value and its narrowed float. The header of the file already says SetPageData and OnReturn are virtual so a derived state can change how values are taken over. Today, though, a derived state that only wants to tighten acceptance would have to override OnReturn and repeat the whole read and write sequence. With a per-value hook it can, for example, impose a range on one position and leave the rest of the flow alone. The default accepts every value that is neither NaN nor infinite. I check NaN as well as infinity because a float that is NaN is just as unusable in tool data. Whether the page can ever produce one probably depends on how its fields parse, and the cost of checking is nil.

I considered simply asking the page for a stricter validation. The only page call I have for this is AreValuesValid with a count, and it has no notion of the float target. The knowledge that the values end up as float lives in this state, so the check belongs here too.

Reading the values also gets its own protected method that returns the six narrowed floats in page order, FrameVal1 first. That keeps the six casts exactly as they are today. The narrowing produces the same result it always did, only into an array instead of straight into dNewData. A derived state that overrides OnReturn can reuse it instead of repeating the casts.

The count six is currently spelled out in AreValuesValid(6), in the comment, and implicitly in six assignments. I introduce a private constant for the number of values and use it for the validation call and the size of the array. The writing loop runs over the array, so it cannot drift from the count. I do not touch Show6ValuesReadWrite. That page method is fixed at six by its name, and the constant documents that the state takes over the same six.

On the new rejection path I call OnSetFocus before returning this. The operator has just pressed confirm and the page is still shown, so the focus belongs back on it. I leave the existing path where AreValuesValid fails exactly as it is: it returns this without touching the focus. The page presumably handles its own messages and focus there, and I do not want to change behaviour the task does not ask about.

There is no suitable language key to explain the new rejection in the ToDo text, and inventing one would mean defining something outside this state. So the visible reaction is limited to staying on the page with the focus set. That is still far better than silently storing infinity. If a dedicated message is wanted later, the hook is the natural place to decide, and OnReturn the place to show it.

Underflow is a different case. A value like 1e-50 narrows to 0 rather than to infinity. That is a loss of a value that is meaningless for tool data anyway and far below any resolution the page shows. I deliberately leave it accepted. Rejecting it would turn tiny typing accidents into a blocked page for no gain. The default hook documents only the infinity and NaN cases.

Derived states that already override OnReturn keep compiling and behaving as before, because the signature is unchanged and nothing they call is removed. The method that builds this state only passes measCtrl and the measured data to the constructor, which stays the same. The return contract stays as it is: null to continue and this to stay. The header comment and the comment inside OnReturn both describe the old single-gate behaviour, so I update them to mention that the narrowed values must be storable as well.

A test should pin down four things. Ordinary values are written unchanged and null is returned. A page value of 1e39 in any one position, the last one included, leaves all six dNewData slots at their previous contents and returns the state itself. A derived state that overrides the hook to reject one position sees the same all-or-nothing outcome. When the page's own validation fails, the result is still this, as before.

@@ -2,8 +2,10 @@
  * Drives the page where six values are entered for a known tool number. The tool number and name
  * are shown read-only and the six values are editable. On repeat displays the page is reloaded
  * only when the tool number has changed. Return writes the six page values into
- * measuredData.dNewData once the page validates them. SetPageData and OnReturn are virtual, so a
- * derived state can change how the page is filled or how its values are taken over.
+ * measuredData.dNewData once the page validates them and every value narrowed to float can be
+ * stored; otherwise dNewData is left as it was. SetPageData, OnReturn and IsValueStorable are
+ * virtual, so a derived state can change how the page is filled, how its values are taken over
+ * or which narrowed values are accepted.
  */
 using BelneVel.Measurement.IStates;
 using BelneVel.Measurement.StatesCommon;
@@ -28,6 +30,15 @@
     /// </remarks>
     public class StateInputToolData : StateInputMeasInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of values entered on the page and taken over into measuredData.dNewData.
+        /// </summary>
+        private const int ValueCount = 6;
+
+        #endregion
+
         #region Constructors
 
         public StateInputToolData(Measurement measCtrl, MeasuredData measuredData)
@@ -138,23 +149,72 @@
         {
             MeasurementDataPage.SetFocus();
         }
+        /// <summary>
+        /// Take over the page values
+        /// </summary>
         protected virtual IStateInterface OnReturn()
         {            
-            // Six values must validate. FrameVal1..6 are then narrowed to float into
-            // dNewData[0..5]. On failure dNewData is untouched and this state is returned.
-            if (MeasurementDataPage.AreValuesValid(6))
+            // Six values must validate. FrameVal1..6 are then narrowed to float and every
+            // narrowed value must be storable before any of them is written into dNewData[0..5].
+            // If the page rejects the values, dNewData is untouched and this state is returned.
+            if (!MeasurementDataPage.AreValuesValid(ValueCount))
+                return this;
+
+            float[] values = ReadPageValues();
+
+            // A rejected narrowed value also leaves dNewData untouched; the page keeps the focus.
+            for (int i = 0; i < values.Length; i++)
             {
-                measuredData.dNewData[0] = (float)MeasurementDataPage.FrameVal1;
-                measuredData.dNewData[1] = (float)MeasurementDataPage.FrameVal2;
-                measuredData.dNewData[2] = (float)MeasurementDataPage.FrameVal3;
-                measuredData.dNewData[3] = (float)MeasurementDataPage.FrameVal4;
-                measuredData.dNewData[4] = (float)MeasurementDataPage.FrameVal5;
-                measuredData.dNewData[5] = (float)MeasurementDataPage.FrameVal6;
-
-                return null;
+                if (!IsValueStorable(i, values[i]))
+                {
+                    OnSetFocus();
+                    return this;
+                }
             }
 
-            return this;
+            StoreValues(values);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read the page values narrowed to float
+        /// </summary>
+        /// <returns>The values in page order, FrameVal1 first.</returns>
+        protected float[] ReadPageValues()
+        {
+            float[] values = new float[ValueCount];
+
+            values[0] = (float)MeasurementDataPage.FrameVal1;
+            values[1] = (float)MeasurementDataPage.FrameVal2;
+            values[2] = (float)MeasurementDataPage.FrameVal3;
+            values[3] = (float)MeasurementDataPage.FrameVal4;
+            values[4] = (float)MeasurementDataPage.FrameVal5;
+            values[5] = (float)MeasurementDataPage.FrameVal6;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Check whether a narrowed page value may be stored in measuredData.dNewData
+        /// </summary>
+        /// <param name="index">Position of the value, 0 for FrameVal1.</param>
+        /// <param name="value">The value narrowed to float.</param>
+        /// <returns>true if the value may be stored.</returns>
+        protected virtual bool IsValueStorable(int index, float value)
+        {
+            // A value beyond the float range becomes infinite when it is narrowed.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Write the checked values into measuredData.dNewData
+        /// </summary>
+        /// <param name="values">The narrowed values in page order.</param>
+        private void StoreValues(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                measuredData.dNewData[i] = values[i];
         }
 
 
